The import tests can only build an export file with one fixed column list: a lower-case name column followed by RowID. Because of that, column matching is exercised for a single layout. Files that list every repository column, list them in reverse with different letter case, or leave one out of the middle are never tried. The test file builder should accept any column list, with today's list as the default so existing tests get the same file. The import should then be checked against those three layouts, covering both the resulting field order and the column types.

WriteEtl builds the export files for the import tests, and almost everything in its header can be varied: magic, kind, version, seed, type and table. The column list cannot. It always writes a count of 2, then "name" with type byte 231, then "RowID" with type byte 56. Any test that uses the helper therefore gets the same two columns, whatever it wants to show about the schema step.

That matters because the column list is the part of the file that decides which fields an import ends up with and in which order. With one fixed list, a matching routine that happened to handle only that arrangement would still look right. A list that already agrees with the repository, one that is fully reversed, and one with a gap in the middle are separate situations, and none of them can be written today without copying the whole helper.

The smallest opening is one more optional parameter at the end of the signature. The existing parameters all have defaults and keep their places, so current calls compile as before. When the parameter is null the helper falls back to "name" with 231 and "RowID" with 56, and the count comes from the collection, which gives 2. A plain WriteEtl() call therefore writes the same column section as now: 2, "name", 231, "RowID", 56.

For the type of the parameter I want pairs of a name and a byte in a definite order. Two parallel arrays would work, but they can drift apart in length. A ListDictionary is tempting, but its documentation does not promise an enumeration order, and order is exactly what is being tested here. OrderedDictionary does promise it, takes the same kind of collection initializer, and enumerates as DictionaryEntry. The price is two imports, System.Collections and System.Collections.Specialized. The values are boxed, so each one has to be written as a byte in the initializer for the unboxing cast in the helper to succeed.

The new test declares the repository fields as RowID, Name and Obsolete, in that order, and runs three files against them. The first lists all three in that order and should leave the fields alone. The second lists OBSOLETE, NAME and ROWID with types 104, 231 and 56. The helper writes a count of 3 followed by those pairs, and the expected field names are Obsolete, Name, RowID: the file's order but the repository's spelling. The third lists RowID and Obsolete only, so Name has to disappear from the middle while the other two stay in sequence.

Names alone would not be enough. If the order came out right but the type bytes were assigned by the old position, a name check would still pass. So the test also compares each field's xtype with the types in the file's list, which for the reversed case means 104, 231, 56. I convert both sides to int so that the comparison does not hinge on how xtype is declared.

There is no repository to connect to, so each import is expected to end in a SqlException, and the fields are inspected afterwards. This relies on the schema step running before the first database call, which the import code probably guarantees but which is worth confirming by running the test. The files carry no seed, and the callback simply accepts, so the password step should not get in the way. Each file is deleted in its own finally block, so a failing layout does not leave its file behind.

I leave out a column that the file lists but the repository lacks. What the import should do there is not settled by anything in these lines, and a test would only be guessing at the answer. I also keep RowID in every list, since it is the autonumber field and dropping it raises a question about keys that goes beyond column matching. The comment above the column section speaks of two columns, so it has to change to describe a list of any length, and the helper's summary should mention the default.

@@ -7,6 +7,8 @@
  * current directory and RunMode.DebugLog.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -29,8 +31,9 @@
 	/// <summary>Solution, admin and design-time jobs (21-26) and the logs (28-29), up to the repository or the licence check.</summary>
 	public class AdminTests
 	{
-		/// <summary>An export file as Export writes it: header, optional password seed, one table's columns.</summary>
-		static string WriteEtl(int magic = 558711625, char kind = 'B', int version = 4, byte[] seed = null, string type = "Solution", string table = "Solution")
+		/// <summary>An export file as Export writes it: header, optional password seed, one table's columns
+		/// (column name to type byte, in file order; name and RowID if none are given).</summary>
+		static string WriteEtl(int magic = 558711625, char kind = 'B', int version = 4, byte[] seed = null, string type = "Solution", string table = "Solution", OrderedDictionary columns = null)
 		{
 			// A new name on each call, so no two files collide; the caller deletes the file.
 			string file = Path.Combine(Path.GetTempPath(), "icm-" + Guid.NewGuid().ToString("n") + ".etl");
@@ -53,13 +56,16 @@
 			w.WriteString(table);
 			w.WriteInteger(1);
 			w.WriteString(table);
-			// Two columns follow as name and type-byte pairs; Import copies each type byte into
-			// ExportField.xtype.
-			w.WriteInteger(2);
-			w.WriteString("name");              // file order differs from the database order
-			w.WriteByte(231);
-			w.WriteString("RowID");
-			w.WriteByte(56);
+			// The columns follow as name and type-byte pairs; Import copies each type byte into
+			// ExportField.xtype. The default order differs from the database order.
+			if (columns == null)
+				columns = new OrderedDictionary { { "name", (byte)231 }, { "RowID", (byte)56 } };
+			w.WriteInteger(columns.Count);
+			foreach (DictionaryEntry column in columns)
+			{
+				w.WriteString((string)column.Key);
+				w.WriteByte((byte)column.Value);
+			}
 			w.Close();
 			return file;
 		}
@@ -112,6 +118,40 @@
 				Assert.Equal(new[] { "A" }, task.Fields.Cast<ExportField>().Select(f => f.Name));
 			}
 			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void SolutionImportFollowsTheColumnListOfEachFile()
+		{
+			// All columns in repository order, all reversed and in upper case, and one left out of
+			// the middle.
+			OrderedDictionary[] lists =
+			{
+				new OrderedDictionary { { "RowID", (byte)56 }, { "Name", (byte)231 }, { "Obsolete", (byte)104 } },
+				new OrderedDictionary { { "OBSOLETE", (byte)104 }, { "NAME", (byte)231 }, { "ROWID", (byte)56 } },
+				new OrderedDictionary { { "RowID", (byte)56 }, { "Obsolete", (byte)104 } },
+			};
+			string[] expected = { "RowID Name Obsolete", "Obsolete Name RowID", "RowID Obsolete" };
+			for (int i = 0; i < lists.Length; i++)
+			{
+				string file = WriteEtl(columns: lists[i]);
+				try
+				{
+					var ie = new IE(file);
+					var table = new ExportTable(ie, "Solution");
+					new ExportField(table, "RowID") { Autonumber = true };
+					new ExportField(table, "Name");
+					new ExportField(table, "Obsolete");
+					ie.Connection = DbUtils.CreateConnection();
+					Assert.ThrowsAny<SqlException>(() => ie.Import(s => true));
+
+					var fields = table.Fields.Cast<ExportField>().ToList();
+					Assert.Equal(expected[i], string.Join(" ", fields.Select(f => f.Name)));
+					// Each type byte stays with its own column.
+					Assert.Equal(lists[i].Values.Cast<byte>().Select(t => (int)t), fields.Select(f => (int)f.xtype));
+				}
+				finally { File.Delete(file); }
+			}
 		}
 
 		[Fact]
